The capture routine in the photo cell does everything in one long method. It asks take-or-choose, calls the picker, copies the stream into bytes, works out the upload size from the compression setting, resizes and stores the result. That makes the upload-size rule hard to find and the flow hard to follow. It should read as a few named steps, with behaviour left exactly as it is.

Today CaptureAsync holds five concerns in one body. It shows the action sheet and branches on the answer into a nullable FileResult. It opens the photo and copies it into a MemoryStream. It computes the pixel limit inline, then asks the platform resizer to shrink the bytes. Last, it stores them as base64. The class summary describes the upload size as LocalSettings.Compression percent of FullSize on the longest side. In the code, that rule sits as the local maxPixels in the middle of the resize branch, next to the clamp that keeps the percentage between 1 and 100.

I want CaptureAsync to read as pick, read, resize, store. The take-or-choose dialog becomes a method that returns the FileResult. Each branch returns directly, and anything other than the two choices returns null, so the mutable local and the else-if chain go away. The stream copy becomes a small static helper that returns the array from inside its using blocks. The upload size becomes a property next to FullSize, with a comment that states the clamp. That puts the rule where the constant it depends on is declared. I keep the property an instance member because the class reaches LocalSettings without a qualifier I can check, so I do not assume it is static. I also leave LoadImage alone. It gets its bytes from the network cache rather than a picker, and it sets originalValue rather than ImageBase64, so it shares too little with capture to fold together without changing what the form treats as modified.

Behaviour must not move. The order of effects stays the same: action sheet, picker, stream read, resizer lookup, resize, assignment. Exceptions from the picker or the stream still propagate out of CaptureAsync to the catch in CaptureCommand, which shows the warning. A cancelled sheet, or a picker that returns null, still ends the method before anything is read. The `?? bytes` fallback for a resizer that returns null stays, and so does keeping the photo unchanged when DependencyService has no resizer. Nothing outside the class changes. The constructor, CaptureCommand, ImageBase64 and LoadImage keep their signatures, so the factory, the form page that iterates capture cells and the template selector are unaffected.

Some example values for the size rule, identical before and after. Compression 50 gives 4000 × 50 / 100 = 2000 pixels. Compression 0 is clamped to 1 and gives 40. Compression 250 is clamped to 100 and gives 4000. A photo picked with the resizer present is still passed through ResizeImage with that same number. Choosing Cancel, or dismissing the sheet so choice is null, still leaves the value untouched.

A test would stub the resizer to record the size it receives. It should confirm 2000, 40 and 4000 for the three settings above. It should also check that a null resizer result keeps the original bytes, and that a cancelled choice leaves ImageBase64 unchanged.

@@ -23,6 +23,12 @@
         /// The longest side of a full-size photo (a 12-megapixel camera), which 100% keeps.
         /// </summary>
         private const int FullSize = 4000;
+
+        /// <summary>
+        /// The longest side in pixels a photo is reduced to: LocalSettings.Compression, kept
+        /// between 1 and 100, percent of FullSize.
+        /// </summary>
+        private int UploadSize => FullSize * Math.Max(1, Math.Min(LocalSettings.Compression, 100)) / 100;
 
         private bool capturing;
 
@@ -54,37 +60,48 @@
 
         private async Task CaptureAsync()
         {
-            var choice = await DisplayActionSheet(Label, AppResources.Cancel, null, AppResources.TakePhoto, AppResources.ChoosePhoto);
-            FileResult photo = null;
-            if (choice == AppResources.TakePhoto)
-            {
-                photo = await MediaPicker.CapturePhotoAsync();
-            }
-            else if (choice == AppResources.ChoosePhoto)
-            {
-                photo = await MediaPicker.PickPhotoAsync();
-            }
+            var photo = await ChoosePhotoAsync();
             if (photo == null)
             {
                 return;
             }
-
-            byte[] bytes;
-            using (var stream = await photo.OpenReadAsync())
-            using (var memory = new MemoryStream())
-            {
-                await stream.CopyToAsync(memory);
-                bytes = memory.ToArray();
-            }
+            var bytes = await ReadAllBytesAsync(photo);
 
             // Without a resizer on the platform the photo is kept as it is.
             var resizer = DependencyService.Get<IImageResizer>();
             if (resizer != null)
             {
-                var maxPixels = FullSize * Math.Max(1, Math.Min(LocalSettings.Compression, 100)) / 100;
-                bytes = await resizer.ResizeImage(bytes, maxPixels) ?? bytes;
+                bytes = await resizer.ResizeImage(bytes, UploadSize) ?? bytes;
             }
             ImageBase64 = Convert.ToBase64String(bytes);
+        }
+
+        /// <summary>
+        /// Asks whether to take a photo or choose one, and gets it. Null when the user cancels
+        /// the choice or the picker.
+        /// </summary>
+        private async Task<FileResult> ChoosePhotoAsync()
+        {
+            var choice = await DisplayActionSheet(Label, AppResources.Cancel, null, AppResources.TakePhoto, AppResources.ChoosePhoto);
+            if (choice == AppResources.TakePhoto)
+            {
+                return await MediaPicker.CapturePhotoAsync();
+            }
+            if (choice == AppResources.ChoosePhoto)
+            {
+                return await MediaPicker.PickPhotoAsync();
+            }
+            return null;
+        }
+
+        private static async Task<byte[]> ReadAllBytesAsync(FileResult photo)
+        {
+            using (var stream = await photo.OpenReadAsync())
+            using (var memory = new MemoryStream())
+            {
+                await stream.CopyToAsync(memory);
+                return memory.ToArray();
+            }
         }
 
         /// <summary>
